The cost breakdown ends with a "Razem" total for each switchboard, but neither the Excel workbook nor the text export shows what the whole project costs. Anyone pricing a job with several switchboards must add those totals up by hand, and that is easy to get wrong when there are many. Both exports should end with one project total that adds up every switchboard's overall total, counts included. Switchboards without parts are left out as they are now. In the workbook the total should stay a live formula. With no switchboards written, no total should appear.

Today Zestawienie writes each switchboard as a block that ends on a "Razem" row. In column F that row holds "=Sum(...)" over the three rows above it, which are basic materials, additional materials and labour. The block is then coloured and right-aligned, and i += 4 leaves three empty rows before the next title. After the loop come AutoFit, the column A deletion in mode 2, and making Excel visible. ZestawienieTXT does the same in text: the "Razem" line prints swb.swbrd_cost * swb.swbrd_count, three blank lines follow, and the method ends. Nothing anywhere combines the switchboards, so a project with several of them has no overall figure.

The switchboard totals already include the switchboard count. In the sheet, column D holds p.Count * swb.swbrd_count and F is D*E. The fixed extra amounts are multiplied by swbrd_count, and the percentage rows multiply the basic materials total. In the text path every total line multiplies by swbrd_count explicitly. The project total is therefore a plain sum of the per-switchboard "Razem" values and needs no further multiplication.

For the Excel path I want the total to be a formula, so that it follows any price or quantity the user edits in the sheet, just as the per-switchboard totals do. The code itself suggests a "=Sum(...)" over a column range. That would fail here, because column F also holds part sums, materials totals and labour rows, and a range over it would count everything several times. The total has to refer to the "Razem" cells only. I keep their addresses in a list of strings as each block finishes, using ExA(i, 6) on the "Razem" row. After the loop I join them.

I join the addresses with "+" rather than passing them to Sum. Excel's Sum accepts at most 255 arguments, and a plain "+" chain has no such limit. At roughly four to six characters per reference, the chain stays well inside Excel's formula length for any realistic number of switchboards. The total row goes at the current i. After the last block, i += 4 leaves three empty rows, so the project total sits below them the same way the next title would. It gets the label in column C and the formula in F, with the same colour 8388608 and alignment -4152 as the switchboard totals.

Here is an example with two switchboards. The first starts at row 10, its header is on 11, and it has three parts on rows 12 to 14. The blank row makes basic materials row 16, additional materials 17, labour 18 and "Razem" 19. Then i becomes 23. If the second block's "Razem" lands on row 33, i ends at 37. Today nothing is written there. With the new code, C37 gets the label and F37 gets "=F19+F33".

Mode 2 deletes column A after the total is written. Excel shifts the label to B and the formula to E, and rewrites "=F19+F33" as "=E19+E33", just as it already does for the existing formulas. I leave AutoFit where it is, after the total row, so the label width counts for column C. The culture switch to en-US already covers the whole method, and the new formula has no decimals, so nothing changes there.

For the text path, the obvious source is the same value the "Razem" line prints: swb.swbrd_cost * swb.swbrd_count. I could instead add up the printed row sums, but the existing lines deliberately take totals from the stored cost fields rather than the rows. The project total should agree with the "Razem" lines a reader sees above it. The product's numeric type depends on how SwitchBoard declares its cost fields, which I would rather not assume, so I pass each product through Convert.ToDecimal and accumulate a decimal. Convert.ToDecimal has overloads for every numeric type, so this compiles whatever the fields are. Decimal addition also avoids the long binary tails that adding doubles can produce. One edge case follows: Convert.ToDecimal throws for NaN or values beyond decimal's range. A stored cost like that would already be a broken project, so I accept the risk.

The text total line copies the column layout of the "Razem" line. That layout is PrintSeparator, one separator, the label, then three separators to reach the sum column. In mode 2 the designation column is gone from both. The line prints projectTotal, which formats with the current culture like every other number in this method.

Both paths must skip the total when no switchboard was written. Every switchboard with zero parts hits continue, and a lone "project total 0" line would be noise. In the sheet, an empty address list would also give a bare "=" formula that Excel rejects. For the sheet I test the list count. For the text I keep a separate flag, because a project whose switchboards really do total zero should still print its total, and testing projectTotal for zero would hide it.

The label is new text passed through GUI.Parse like every other label here. I use "Razem projekt" so it reads as a sibling of the existing "Razem". GUI.Parse probably falls back to the given text when no translation exists, but that still has to be checked. The other languages will need an entry.

A few comments become false and need mending: the file header, which lists what each path writes; the note about three empty rows before the next title; the note about three blank lines between switchboards; and the ZestawienieTXT summary. The Excel path keeps no extra state between calls, because the list is local to Zestawienie. The existing calls from the main form with modes 0, 1 and 2, and the test that injects oApp, keep working and simply see one more row at the end.

A test through the injected Excel should pin down several things. With two switchboards that have parts, the row four below the last "Razem" must hold the label and a formula naming exactly those two F cells. In mode 2 that formula must point at column E. A project whose switchboards are all empty must have nothing after the header. For the text path, a StreamWriter over a MemoryStream should show a final line whose last field equals the sum of the swbrd_cost times swbrd_count values. In mode 2 that line should have one fewer leading separator.

@@ -3,10 +3,11 @@
  * driven through late-bound COM calls, or separator-delimited text written to a caller's
  * StreamWriter. Both paths walk each switchboard that has parts and fill the shared Produkty list
  * in one of three layouts chosen by the zamowienie argument (0, 1 or 2). They then write one row
- * per part or sub-item, followed by totals. The Excel path writes formulas for row sums and
- * totals, while the text path computes row sums in C# and takes totals from the switchboard's
- * stored cost fields. The Excel path needs the constructor that starts Excel; otherwise
- * Zestawienie writes nothing.
+ * per part or sub-item, followed by totals. After the last switchboard both paths add one
+ * project total that adds up every switchboard's overall total. The Excel path writes formulas
+ * for row sums and totals, while the text path computes row sums in C# and takes totals from
+ * the switchboard's stored cost fields. The Excel path needs the constructor that starts Excel;
+ * otherwise Zestawienie writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
 
             int i = 10;
 
+            // Addresses of each switchboard's "Razem" cell in column F, collected so the project
+            // total after the loop can refer to them. Switchboards without parts add nothing.
+            List<string> razemCells = new List<string>();
+
             foreach (SwitchBoard swb in project.SwitchBoards)
             {
                 if (swb.Products.Count == 0) continue;
@@ -264,9 +269,23 @@
                 Cell(oSheet, i, 6, "=Sum(" + ExA(i - 3, 6) + ":" + ExA(i - 1, 6) + ")");
                 Color(oSheet, ExA(i - 3, 3) + ":" + ExA(i, 6), 8388608);
                 Align(oSheet, ExA(i - 3, 3) + ":" + ExA(i, 6), (-4152));
-
-                // Leaves three empty rows before the next switchboard's title.
+                razemCells.Add(ExA(i, 6));
+
+                // Leaves three empty rows before the next switchboard's title, or before the
+                // project total after the last switchboard.
                 i += 4;
+            }
+
+            // The project total adds the switchboard totals with "+" rather than Sum, which
+            // accepts at most 255 arguments. Those totals already include each switchboard's
+            // count, so nothing is multiplied here. Example: "Razem" cells F19 and F33 give
+            // "=F19+F33" on row 37. When no switchboard had parts, no total row is written.
+            if (razemCells.Count > 0)
+            {
+                Cell(oSheet, i, 3, GUI.Parse("Razem projekt"));
+                Cell(oSheet, i, 6, "=" + string.Join("+", razemCells.ToArray()));
+                Color(oSheet, ExA(i, 3) + ":" + ExA(i, 6), 8388608);
+                Align(oSheet, ExA(i, 3) + ":" + ExA(i, 6), (-4152));
             }
 
             // AutoFit covers A:F before column A is deleted in mode 2. Excel then shifts the
@@ -296,6 +315,8 @@
         /// <summary>
         /// Writes the same layout as Zestawienie as separator-delimited lines, one per row. No
         /// culture switch happens here, so numbers follow the current thread culture's format.
+        /// The closing project total adds up the stored switchboard totals, each times its
+        /// switchboard count, exactly as the "Razem" lines print them.
         /// </summary>
         public void ZestawienieTXT(Project project, int zamowienie, string separator, StreamWriter sw)
         {
@@ -306,6 +327,12 @@
             sw.WriteLine(PrintSeparator(zamowienie, separator) + GUI.Parse("Data") + separator + project.project_date);
             sw.WriteLine(PrintSeparator(zamowienie, separator) + GUI.Parse("Opracował") + separator + project.project_creator);
             sw.WriteLine();
+
+            // Running project total of swbrd_cost times swbrd_count over the written
+            // switchboards. Convert.ToDecimal keeps the sum independent of the numeric type of
+            // the stored cost fields. The flag also lets a total of zero be printed.
+            decimal projectTotal = 0;
+            bool anyWritten = false;
 
             foreach (SwitchBoard swb in project.SwitchBoards)
             {
@@ -421,11 +448,21 @@
                 }
                 
                 sw.WriteLine(PrintSeparator(zamowienie, separator) + separator + GUI.Parse("Razem") + separator + separator + separator + swb.swbrd_cost * swb.swbrd_count);
-
-                // Three blank lines separate switchboards, like the three empty rows in the sheet.
+                projectTotal += Convert.ToDecimal(swb.swbrd_cost * swb.swbrd_count);
+                anyWritten = true;
+
+                // Three blank lines separate switchboards, like the three empty rows in the sheet,
+                // and also come before the project total.
                 sw.WriteLine();
                 sw.WriteLine();
                 sw.WriteLine();
+            }
+
+            // Same columns as each "Razem" line: label in the description column, value in the
+            // sum column. Skipped when no switchboard had parts, as in Zestawienie.
+            if (anyWritten)
+            {
+                sw.WriteLine(PrintSeparator(zamowienie, separator) + separator + GUI.Parse("Razem projekt") + separator + separator + separator + projectTotal);
             }
         }
 
